The test level scene quietly accepts bad input and then misbehaves far from the cause. Rows of different widths are centred and sized by the first row alone. An unknown map letter becomes a plain node. Two 'R' or two 'W' give two robbers with one name. A mistyped node name in the extension calls or in a drawn route fails with a bare dictionary error after a half-built object is left in the scene. A bad map or name should fail at once, before anything is built, with a message saying what is wrong and where. Valid maps must behave exactly as now.

The level scene helper turns an array of strings into a grid of nodes. Load keeps the rows in Map and hands a scene builder to the host. Build walks every row and character and makes a node for each non-space character. Position centres a node using Map[0].Length, and the LevelBuilder gets its gridSize from Map[0].Length and Map.Length. Every width decision therefore rests on row 0. Nothing checks that the other rows share that width. A row of "..H." under "R.B" gets a node at 3x1, but Position still centres on three columns and the builder still believes the grid is three wide. The map would load, the offsets would be wrong, and a test would fail later for some unrelated-looking reason.

The characters have the same gap. The header documents '.', 'R', 'W', 'B', 'H' and ' ', but Build only compares against ' ', 'R' and 'W', and Node only looks for 'B' and 'H'. A typo such as 'h' for the hideout, or 'X', quietly becomes an ordinary node. The level then has no hideout, and nothing points at the map. Two 'R' characters go through AddRobber twice with LEADER. That gives two objects named "RobberLEADER" and two path renderers for one crew role. The robber is found elsewhere by type, probably through InventoryManager, so one of the two is probably never reachable.

The extension entry points share one weakness. AddRobber creates its child under Actors before it looks up Nodes[node]. AddCop creates its "Cop" child before it indexes Nodes with the first route stop. So a wrong name both throws a dictionary exception that probably does not say which key was missing, and leaves a stray object in the scene first. AddAlarm indexes Nodes three ways: the alarm's node, the bank's node and each path step. It also trusts that the bank node carries a building. If that node is a plain '.', targetBuilding is null, and bankBuilding is set to null without complaint. If the alarm's node already carries a bank or hideout building, AddAlarm overwrites that node's targetBuilding with the alarm, and the bank or hideout loses its place on the node. DrawRoute indexes Nodes for every step the test names, so a mistyped "3x0" on a three-wide map gives the same bare error.

I want all of this to fail early and loudly, each failure naming the bad thing. The map is the easiest to do early. I check the rows in Load, before the scene builder is installed and before Host.LoadScene runs. An exception there reaches the test directly rather than surfacing from inside the engine's scene loading. Load also moves the pending Extra into a local and clears it. I do that clearing before the check, so a rejected map cannot leave its Extra behind to run in the next test's level. Map is only assigned once the rows pass, so a failed Load does not leave Build able to see a half-accepted map. Load also guards against a null params array, which today would throw on rows.Length. A null now falls back to the default Rows, the same as an empty call.

The map check goes through the rows once. It rejects a null row, a row whose length differs from row 0, any non-space character outside ".RWBH", a map with no node at all, and more than one 'R' or more than one 'W'. I chose to reject ragged rows and not pad them with spaces. Padding would be friendly, but it would change what a test author wrote, and a ragged row is much more likely a typo than a request. The message suggests padding with ' ' so the fix is obvious. The "at most one" rule for 'R' and 'W' matches how AddRobber names robbers by type, and it still allows maps with no wheelman, such as the default Rows.

Take the rows "R.B" and "..H." as an example. Today Map[0].Length is 3, gridSize is (3, 2), the node at 3x1 sits at x = 20 while the others are centred for three columns, and the load goes ahead. After the change, Load throws an ArgumentException saying map row 1 "..H." is 4 wide while row 0 is 3, and nothing is built. Take "R.X" and "..H": today X becomes an ordinary node at 2x0. Afterwards the error names 'X' at 2x0 and lists the allowed characters.

Node is public and Extra may call it, so it gets its own guards. It accepts only the same map characters. It also refuses a coordinate that already has a node. Today a second node there would make a second GameObject with the same name and silently replace the first in the dictionary, while the first stays linked in the scene. Build only calls Node for non-space characters that the map check already passed, so standard maps never reach these errors.

For names I add one private lookup that takes the full node name and a short description of the caller. It returns the node, or throws an ArgumentException naming the caller, the missing name and the names the map does have. AddRobber passes its full name straight through. AddCop, AddAlarm and DrawRoute add the "NavNode" prefix as they do today. I kept the strict full-name form for AddRobber and did not accept both forms. Accepting "0x2" there would quietly widen what callers may pass, and that is not what this change is for.

The order inside each method matters more than the lookup itself. AddRobber now resolves its node and checks that no robber of that type exists in Robbers before it creates any GameObject. AddCop rejects a null or empty route, then resolves every stop into a list. Only after that does it create the cop, which takes that list as its NavNodeObjList and stands on the first stop. That is the same list contents the old loop built. AddAlarm resolves the alarm node, the bank node and every path step first. It also requires the bank node's building to carry a Bank_Building, and the alarm node to have no building yet. Only then does it create "Alarm". The rest of each method is unchanged.

Take AddCop("3x2") on the default two-row map as an example. Today it leaves an object named "Cop" under Actors and throws a KeyNotFoundException. After the change it throws before touching the scene, with a message like: AddCop: no node "NavNode3x2" on the map, followed by the six node names. Now take AddAlarm("1x0", "1x1") on the default map. Today it succeeds and leaves bankBuilding null, because 1x1 is a plain node. Afterwards it reports that NavNode1x1 has no bank building.

I checked this against the current callers. HeistRows is four wide in all three rows and has one 'R'. The tutorial map "RWB", "..H" has one leader and one wheelman. The heist's AddAlarm uses 0x1, a plain node, ties it to the bank at 2x0, and its steps all exist. The heist's demolition robber, the hacker some item tests add, and the patrol cop's route 3x2-2x2-1x2-2x2 all name existing nodes and do not repeat a crew type. Another item test adds an alarm at 2x2 tied to 2x0. Under the heist rows 2x2 is a plain node and 2x0 is the bank, so that still passes. Every drawn route in the planning tests names nodes of its map. None of them should see a difference.

One thing needs care. Build's errors from Node, AddRobber and the other calls made through Extra are raised inside the host's scene building. Whether they surface as cleanly as the map check depends on Host.LoadScene, which probably passes them on. That is why the map check lives in Load and not in Build.

The header comment should say what is now rejected, so nobody expects padding or lenient names. Tests worth adding would load a ragged map, a map with an unknown character and a map with two 'R', and check that each throws and builds nothing. Others would call AddCop with a missing node from Extra and check there is no stray "Cop". AddAlarm on a plain-node "bank" should fail. A standard map followed by a valid route should keep exactly today's robbers and nodes.

@@ -6,7 +6,10 @@
 //                                     briefing does (PanelManager -> CameraSystem.GoToPlanCamera).
 //   Rows: one char a grid cell, column = x, row = y; node "NavNode<x>x<y>" at Spacing apart, linked to its
 //   4 neighbours. '.' node, 'R' the leader starts here, 'W' a wheelman starts here, 'B' bank, 'H' hideout,
-//   ' ' no node. Default: Rows.
+//   ' ' no node. Default: Rows. The rows must all be as wide as row 0, hold only those chars, have some node
+//   and at most one 'R' and one 'W'; Load rejects any other map with an ArgumentException before building.
+//   A node name that is not on the map (AddRobber, AddCop, AddAlarm, DrawRoute), a second node on one cell or
+//   a second robber of one type is rejected the same way, before anything of it is placed.
 // Hierarchy: "GamePlay" (tag MGMT: CNR_GameManager, CNR_InputManager) > "Map" (nodes, buildings under their
 // node), "Actors" (robbers), "Lines" (RobberPathRenderer per robber, CopPathRenderer); "LevelBuilder"
 // (LevelBuilder, StartGame, NodeLinesManager) > "Level" > "LineBox"; "CameraHolder" (CameraSystem) > "Main Camera",
@@ -55,12 +58,42 @@
 	// Loads the level (again) through the engine's scene loading, as LoadingScreen does.
 	public static void Load(string level, params string[] rows)
 	{
-		Map = rows.Length > 0 ? rows : Rows;
 		System.Action extra = Extra;
 		Extra = null;
+		Map = CheckMap(rows != null && rows.Length > 0 ? rows : Rows);
 		Host.SceneBuilder = scene => { if (scene == level) Build(extra); else global::Boot.BuildScene(scene); };
 		Host.LoadScene(level);
 		Host.Run(0.5f);
+	}
+
+	const string MapChars = ".RWBH";
+
+	// The rows as Build reads them: one width (Position and the builder's grid size take row 0's), known chars,
+	// some node, and one leader and one wheelman at most (their robbers are named by type).
+	static string[] CheckMap(string[] rows)
+	{
+		int width = -1, nodes = 0, leaders = 0, wheelmen = 0;
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y] == null) throw new System.ArgumentException("map row " + y + " is null");
+			if (width < 0) width = rows[y].Length;
+			else if (rows[y].Length != width)
+				throw new System.ArgumentException("map row " + y + " \"" + rows[y] + "\" is " + rows[y].Length + " wide, row 0 is " + width + " (pad with ' ' for no node)");
+			for (int x = 0; x < width; x++)
+			{
+				char c = rows[y][x];
+				if (c == ' ') continue;
+				if (MapChars.IndexOf(c) < 0)
+					throw new System.ArgumentException("map char '" + c + "' at " + x + "x" + y + " is none of \"" + MapChars + "\" or ' '");
+				nodes++;
+				if (c == 'R') leaders++;
+				if (c == 'W') wheelmen++;
+			}
+		}
+		if (nodes == 0) throw new System.ArgumentException("the map has no node");
+		if (leaders > 1) throw new System.ArgumentException("the map has " + leaders + " leaders ('R'), one at most");
+		if (wheelmen > 1) throw new System.ArgumentException("the map has " + wheelmen + " wheelmen ('W'), one at most");
+		return rows;
 	}
 
 	public static void Plan()
@@ -138,9 +171,21 @@
 		return new Vector3((x - (Map[0].Length - 1) / 2f) * Spacing, 0f, (y - (Map.Length - 1) / 2f) * Spacing);
 	}
 
+	// The node of that name ("NavNode<x>x<y>"), or an error naming the use and the nodes there are.
+	static NavNode NodeNamed(string name, string use)
+	{
+		NavNode node;
+		if (name != null && Nodes.TryGetValue(name, out node)) return node;
+		throw new System.ArgumentException(use + ": no node \"" + name + "\" on the map (" + string.Join(", ", new List<string>(Nodes.Keys).ToArray()) + ")");
+	}
+
 	// A node of the map, with its icon and, for a bank or a hideout, its building under it.
 	public static NavNode Node(int x, int y, char kind)
 	{
+		if (MapChars.IndexOf(kind) < 0)
+			throw new System.ArgumentException("node kind '" + kind + "' at " + x + "x" + y + " is none of \"" + MapChars + "\"");
+		if (Nodes.ContainsKey("NavNode" + x + "x" + y))
+			throw new System.ArgumentException("node NavNode" + x + "x" + y + " is already on the map");
 		GameObject go = TestWorld.Child(MapFolder, "NavNode" + x + "x" + y);
 		go.tag = "NAVNODE";
 		go.layer = Layer("NavNodes");
@@ -169,10 +214,13 @@
 	// A robber of the crew standing on a node, with its icon, glow ring, jailed mesh, line style and path line.
 	public static Robber AddRobber(RobberInfo.ACCOMPLICE_TYPE type, string node)
 	{
+		NavNode at = NodeNamed(node, "AddRobber " + type);
+		if (Robbers.Exists(r => r.robberType == type))
+			throw new System.ArgumentException("AddRobber: the crew already has a " + type + " robber");
 		GameObject go = TestWorld.Child(Actors, "Robber" + type);
 		go.tag = "ROBBER";
 		go.layer = Layer("Robbers");
-		go.transform.position = Nodes[node].transform.position;
+		go.transform.position = at.transform.position;
 		go.AddComponent<SphereCollider>().radius = 1.5f;
 		go.AddComponent<BoxCollider>();
 		Robber robber = go.AddComponent<Robber>();
@@ -195,13 +243,16 @@
 	// A cop patrolling the named nodes in a loop (it stands on the first), seeing a node's width around it.
 	public static Cop AddCop(params string[] route)
 	{
+		if (route == null || route.Length == 0)
+			throw new System.ArgumentException("AddCop: a cop needs a route of at least one node");
+		List<GameObject> stops = new List<GameObject>();
+		foreach (string node in route) stops.Add(NodeNamed("NavNode" + node, "AddCop").gameObject);
 		GameObject go = TestWorld.Child(Actors, "Cop");
 		go.tag = "COP";
-		go.transform.position = Nodes["NavNode" + route[0]].transform.position;
+		go.transform.position = stops[0].transform.position;
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		Navigator nav = go.AddComponent<Navigator>();
-		nav.NavNodeObjList = new List<GameObject>();
-		foreach (string node in route) nav.NavNodeObjList.Add(Nodes["NavNode" + node].gameObject);
+		nav.NavNodeObjList = stops;
 		nav.sndMoveStart = nav.sndMoveLoop = nav.sndMoveEnd = string.Empty;
 		Cop cop = go.AddComponent<Cop>();
 		cop.m_visionObject = TestWorld.Child(go, "Vision");
@@ -214,12 +265,19 @@
 	// the bank and the cop it keeps ready (a prefab). The node keeps the type its map char gave.
 	public static Security_Building AddAlarm(string node, string bank, params string[] pathToBank)
 	{
-		GameObject go = TestWorld.Child(Nodes["NavNode" + node].gameObject, "Alarm");
-		Nodes["NavNode" + node].targetBuilding = go;
+		NavNode at = NodeNamed("NavNode" + node, "AddAlarm");
+		NavNode bankNode = NodeNamed("NavNode" + bank, "AddAlarm's bank");
+		if (bankNode.targetBuilding == null || bankNode.targetBuilding.GetComponent<Bank_Building>() == null)
+			throw new System.ArgumentException("AddAlarm: NavNode" + bank + " has no bank building (map char 'B')");
+		if (at.targetBuilding != null)
+			throw new System.ArgumentException("AddAlarm: NavNode" + node + " already has the building " + at.targetBuilding.name);
+		List<NavNode> path = new List<NavNode>();
+		foreach (string step in pathToBank) path.Add(NodeNamed("NavNode" + step, "AddAlarm's path to the bank"));
+		GameObject go = TestWorld.Child(at.gameObject, "Alarm");
+		at.targetBuilding = go;
 		Security_Building alarm = go.AddComponent<Security_Building>();
-		TestWorld.SetField(alarm, "bankBuilding", Nodes["NavNode" + bank].targetBuilding);
-		alarm.pathToBank = new List<NavNode>();
-		foreach (string step in pathToBank) alarm.pathToBank.Add(Nodes["NavNode" + step]);
+		TestWorld.SetField(alarm, "bankBuilding", bankNode.targetBuilding);
+		alarm.pathToBank = path;
 		alarm.connectionLine = TestWorld.Child(go, "AlarmLine").AddComponent<PulsingLine>();
 		alarm.connectionLine.lineStyle = Style(alarm.connectionLine.gameObject);
 		alarm.copPrefab = Host.Asset(new GameObject("AlarmCop", typeof(Navigator), typeof(Cop)));
@@ -330,7 +388,7 @@
 	public static void DrawRoute(Robber robber, params string[] nodes)
 	{
 		List<GameObject> path = new List<GameObject> { robber.gameObject };
-		foreach (string node in nodes) path.Add(Nodes["NavNode" + node].gameObject);
+		foreach (string node in nodes) path.Add(NodeNamed("NavNode" + node, "DrawRoute").gameObject);
 		Drag(path.ToArray());
 	}
 	public static List<string> Route(Robber robber)
